The three font-size boxes on the table-of-authorities preferences handle stray blanks and emptied boxes badly. Text such as " 12 " is checked with its spaces, so a sensible size is either refused or left in the box untidied. An emptied box is handled like a wrong size: if refused, the user is pulled back into it.

Spaces around a size should not matter, and the box should show the size without them. Leaving a box empty or blank should bring back the stored size without running the size check and let the user move on. Wrong sizes must still be refused as today.

Each of the three LostFocus handlers takes the Text of its combo box exactly as it stands and hands it to ValidateFontSize on the view model. Only two outcomes exist. Either the text passes and stays as typed, or it fails, the stored size is written back through SelectedItem and Text, and Focus pulls the user into the box again. Nothing between the keyboard and the check distinguishes a wrong size from a right size with a space beside it, or from no size at all.

Take " 12 " in the heading box while HeadingFontSize is 14. Today ValidateFontSize receives the four characters including both spaces. I don't know from these handlers how strict the check is, but neither answer is good. If it refuses, the user loses a perfectly reasonable 12, sees 14 and is held in the box. If it accepts, the box keeps " 12 ", which probably matches no entry in the drop-down list. With the new lines the check receives "12", and if it passes the box shows "12".

Now take a box that the user clears before clicking elsewhere, again with 14 stored. Today the empty string goes to the check. A refusal restores 14 but also calls Focus, so the user has to leave the box a second time although there is nothing left to correct. An acceptance leaves the box blank, which says nothing about the size in force. I want both variants to end the same way: 14 is back in the box and focus goes where the user sent it. A box holding only spaces should behave like an empty one, which falls out naturally if trimming comes first.

The holding behaviour itself is deliberate, as the comment in the heading handler says: the user should not move on with an invalid size. I keep that for anything that has content after trimming. Typing "abc" still reaches ValidateFontSize, and a refusal still resets the box and focuses it. The blank case can safely skip Focus because the stored size has just been put back, so no invalid size remains on display. It also skips ValidateFontSize, so any message the check may show for empty text no longer appears there. That seems right to me, since restoring the old value is already the answer.

Trimming could go into ValidateFontSize instead, but that would only fix the verdict. The view model gets a string and has no hold on the combo box, so " 12 " would then pass and still sit in the box with its spaces. The tidy-up of the visible text belongs with the control, so I do it here and give the check the same text that the box shows. Only outer blanks go; something like "1 2" or "12 pt" reaches the check with its inner space intact, because guessing what was meant there is not this code's business.

The trimming is identical for all three boxes, so one small private helper, TrimTypedSize, takes the combo box, writes the trimmed text back when it differs and returns it. It leaves a blank box alone, since the handler is about to fill it with the stored size and an intermediate empty value would serve no purpose. It also treats a null Text as empty, because calling Trim on null would introduce an exception that the present lines do not raise themselves.

I considered folding the restore step into a helper as well, with the stored size as a parameter. The catch is timing: HeadingFontSize, HeaderFontSize and EntryFontSize are read only after the check has returned, and passing them as arguments to one combined method would read them before it. ValidateFontSize probably does not alter them, but I would rather not depend on that. Keeping the restore inside each handler preserves the order and leaves each box visibly paired with its own property.

One thing still has to be checked: how the boxes are bound. If Text is bound with the usual update on lost focus, the binding may see the untrimmed text before the handler runs. For a numeric property the conversion probably tolerates outer spaces and rejects an empty string, so the stored size should be right either way, but it deserves a try in the running dialog. The comments in the handlers and the summary at the top also need to mention the blank case, since a restore no longer always follows a failed check.

A test should pin down five inputs for each box, with 14 stored: "12" stays "12"; " 12 " ends as "12", with "12" as the argument the check receives; "" and " " both end as 14 with no check and no pull on focus; and a refused "abc" ends as 14 with focus back in the box. Running them against all three boxes matters, because the handlers remain separate and a mix-up between the stored sizes would otherwise go unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the table-of-authorities preferences. Each of three font-size combo boxes checks
- * its typed text with the view model when it loses focus, and snaps back to the stored size if the
- * check fails. A separate handler passes the citation-format request to the view model. Only the
+ * its typed text, without surrounding blanks, with the view model when it loses focus, and snaps
+ * back to the stored size if the check fails. A box left blank gets the stored size back without a
+ * check. A separate handler passes the citation-format request to the view model. Only the
  * constructor traces exceptions; the other handlers let them propagate.
  */
 using System;
@@ -38,39 +39,55 @@
         private void cmbHeadSize_LostFocus(object sender, RoutedEventArgs e)
         {
             var viewModel = DataContext as TableOfAuthoritiesViewModel;
+            string typedSize = TrimTypedSize(cmbHeadSize);
+            bool isBlank = typedSize.Length == 0;
             // When the value is rejected, SelectedItem and Text are both reset to the stored
             // HeadingFontSize and focus returns to the box, so the user cannot move on with an
-            // invalid size. A valid value is left as typed.
-            if (viewModel.ValidateFontSize(cmbHeadSize.Text) == false)
+            // invalid size. A blank box is reset too, but there is nothing to correct in it, so
+            // the user may move on. A valid value stays, without surrounding blanks.
+            if (isBlank || viewModel.ValidateFontSize(typedSize) == false)
             {
                 cmbHeadSize.SelectedItem = viewModel.HeadingFontSize;
                 cmbHeadSize.Text = viewModel.HeadingFontSize.ToString();
-                cmbHeadSize.Focus();
+                if (!isBlank)
+                {
+                    cmbHeadSize.Focus();
+                }
             }
         }
 
         private void cmbHeaderSize_LostFocus(object sender, RoutedEventArgs e)
         {
             var viewModel = DataContext as TableOfAuthoritiesViewModel;
+            string typedSize = TrimTypedSize(cmbHeaderSize);
+            bool isBlank = typedSize.Length == 0;
             // Same pattern as the heading box, restoring the stored HeaderFontSize on a rejected
-            // value.
-            if (viewModel.ValidateFontSize(cmbHeaderSize.Text) == false)
+            // or blank value.
+            if (isBlank || viewModel.ValidateFontSize(typedSize) == false)
             {
                 cmbHeaderSize.SelectedItem = viewModel.HeaderFontSize;
                 cmbHeaderSize.Text = viewModel.HeaderFontSize.ToString();
-                cmbHeaderSize.Focus();
+                if (!isBlank)
+                {
+                    cmbHeaderSize.Focus();
+                }
             }
         }
 
         private void cmbEntrySize_LostFocus(object sender, RoutedEventArgs e)
         {
             var viewModel = DataContext as TableOfAuthoritiesViewModel;
-            // Same pattern again, restoring the stored EntryFontSize on a rejected value.
-            if (viewModel.ValidateFontSize(cmbEntrySize.Text) == false)
+            string typedSize = TrimTypedSize(cmbEntrySize);
+            bool isBlank = typedSize.Length == 0;
+            // Same pattern again, restoring the stored EntryFontSize on a rejected or blank value.
+            if (isBlank || viewModel.ValidateFontSize(typedSize) == false)
             {
                 cmbEntrySize.SelectedItem = viewModel.EntryFontSize;
                 cmbEntrySize.Text = viewModel.EntryFontSize.ToString();
-                cmbEntrySize.Focus();
+                if (!isBlank)
+                {
+                    cmbEntrySize.Focus();
+                }
             }
         }
         #endregion
@@ -82,5 +99,20 @@
         {
             (DataContext as TableOfAuthoritiesViewModel).OpenCitationFormatTab();
         }
+
+        /// <summary>
+        /// Returns the text of a font-size box without surrounding blanks, and shows it that way.
+        /// The result is empty for a blank box, whose text is left for the caller to replace.
+        /// </summary>
+        private static string TrimTypedSize(ComboBox sizeBox)
+        {
+            string typed = sizeBox.Text ?? string.Empty;
+            string trimmed = typed.Trim();
+            if (trimmed.Length > 0 && trimmed != typed)
+            {
+                sizeBox.Text = trimmed;
+            }
+            return trimmed;
+        }
     }
 }
